The victory screen's reward strip always plays its reveal at full length. Every tile and plus sign waits its turn, then there is a pause, then the coins slide together, and a player who has seen it many times can only sit through it.

Please let a UI button cut the running reveal short by calling `Hurry()` on `Rewards`. The remaining tiles should appear together without piling up their sounds, and the coins should gather at once. The merge and the total then follow at their usual pace. If nothing calls it, the reveal should play as it does now.

RewardsIn walks the strip's children, sets each Animator's speed to 1, plays rewardSound for those that carry a Reward, and waits half of the current clip's length before moving on. After the loop comes a fixed half second, and then the coin slide, timed by collapseTimer. Each of these waits is a WaitForSecondsRealtime built on the spot, and nothing in the loop or the slide looks at any outside signal. The length of the reveal is therefore fixed by the number of children and their clips.

The cost grows with the result. Suppose five children have clips of one second each. Today the loop takes five waits of 0.5 s and the pause adds 0.5 s, so about 3 s pass before the slide even starts. With a request arriving at 0.7 s, while the second child is being waited on, the new code drops that wait, starts the other three children almost at once, skips the pause and reaches the slide at roughly 0.7 s, give or take a few frames. Without a request the same strip still takes about 3 s.

I want a public method without parameters rather than input polling inside RewardsIn. Reading touches or keys here would tie the strip to one input setup and would change behaviour on every screen that uses it, including for taps meant for something else. A parameterless Hurry can be assigned to a button's click event, and until someone does that nothing differs. Stopping the coroutine from outside is worse: Victory yields on RewardsIn and afterwards reads coinNode, so the routine has to run to its own end. A flag that the routine checks keeps that order intact.

WaitForSecondsRealtime cannot be ended early, so I need a small waiting coroutine that compares Time.realtimeSinceStartup with an end time and also leaves when the flag is set. It stays on real time, which matters because the present waits ignore timeScale and the strip may well be shown while the game is paused. The resolution is one frame, and the class already starts nested coroutines with StartCoroutine, so the pattern is not new here.

The sound needs its own decision. With the waits gone, several Reward children start within a frame or so of each other, and playing rewardSound for each would stack the same clip into one loud burst. Tiles started after the request therefore appear silently; those already revealed have had their sound. The children's Animators still run their normal clips, only overlapping. I considered jumping each one to its last frame, but that relies on how the clips are set up, and a looping clip would wrap to its beginning.

In the slide, the simplest lever is the existing clamp. The loop already sets collapseTimer to 0 when it runs out, and t follows from it. Take collapseTime as 1, the timer at 0.9 and a frame of 0.1 s: today the timer becomes 0.8 and t is 0.8. If the request has been made, the timer becomes 0, t is 0, and this is the slide's ordinary final step, so the entries land where the last frame puts them anyway. Nothing divides by zero, because tPreTime is computed before the clamp and the loop only runs while the timer is positive. I leave everything after the slide alone, so the merge and the total remain readable.

Timing of the request matters too. RewardsIn clears the flag as it starts, so an impatient tap before the reveal does not swallow it. A request after the slide changes nothing, since only the reveal loop, the pause and the slide look at the flag. Repeated presses are harmless. One thing to check in the prefab is whether the reveal clip moves the tile itself: with no coins, RewardsIn may return while the energy tile is still animating, and Victory then reads energyNode's position.

A play mode test should pin down four things: an untouched reveal still waits between children, a request in the middle starts every remaining child without more reward sounds, the coin entries end up on the first coin's x either way, and a request made before RewardsIn has no effect. The class comment also needs a sentence, because it describes the children as revealed one at a time.

@@ -5,6 +5,8 @@
  * and the plus signs between them are tracked in coinsRewards. RewardsIn reveals the children one
  * at a time, slides the coin entries onto the first coin and swaps them for a single total tile
  * stored in coinNode. SplitCoins and ShowDoubler read coinNode, so they must run after RewardsIn.
+ * Hurry, called while RewardsIn is running, starts the remaining children without the waits and
+ * ends the slide at once; the merge and the total then follow at their usual pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 	public List<RectTransform> coinsRewards = new List<RectTransform>();
 
 	int totalCoins;
+
+	// Set by Hurry and cleared each time RewardsIn starts.
+	bool hurried;
 
 	public Reward AddEnergy(int energyEarned, int totalStars)
 	{
@@ -139,19 +144,40 @@
 		this.RectTransform().sizeDelta = new Vector2(width, this.RectTransform().rect.height);
 	}
 
+	/// <summary>
+	/// Cuts short the reveal and the coin slide of a running RewardsIn. It takes no parameters so
+	/// that a button's click event can call it. A call before RewardsIn starts is forgotten, and
+	/// one after the slide changes nothing.
+	/// </summary>
+	public void Hurry()
+	{
+		hurried = true;
+	}
+
+	IEnumerator WaitUnlessHurried(float seconds)
+	{
+		// Real time ignores timeScale.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(!hurried && Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
+
 	public IEnumerator RewardsIn()
 	{
+		hurried = false;
+
 		foreach(Transform child in transform)
 		{
 			Animator anim = child.GetComponent<Animator>();
 			anim.speed = 1;
-			if(child.GetComponent<Reward>() != null)
+			// Hurried tiles start almost together, so they stay silent instead of stacking the sound.
+			if(!hurried && child.GetComponent<Reward>() != null)
 				AudioManager.Instance.PlaySound(rewardSound);
 			// Waits half of the child's current clip before starting the next one, so the reveals
-			// overlap; real time ignores timeScale.
-			yield return new WaitForSecondsRealtime(anim.GetCurrentAnimatorClipInfo(0)[0].clip.length / 2f);
-		}
-		yield return new WaitForSecondsRealtime(0.5f);
+			// overlap; Hurry ends the wait early.
+			yield return StartCoroutine(WaitUnlessHurried(anim.GetCurrentAnimatorClipInfo(0)[0].clip.length / 2f));
+		}
+		yield return StartCoroutine(WaitUnlessHurried(0.5f));
 
 		//collapse coins
 		float coinPos = 0;
@@ -173,7 +199,8 @@
 			float tPreTime = collapseTimer / collapseTime;
 
 			collapseTimer -= Time.unscaledDeltaTime;
-			if(collapseTimer <= 0)
+			// Hurry makes this the last step, which puts every entry on the first coin.
+			if(hurried || collapseTimer <= 0)
 				collapseTimer = 0;
 
 			float t = collapseTimer / collapseTime;
